Importing a device file always takes everything in it: the energy and demand records, and also the device settings, meaning the PT/CT ratios, demand and monthly targets, workdays and time zones. When someone re-imports an older file to fill in missing measurements, the settings from back then overwrite the current ones for that monitor. Whoever starts an import should be able to ask for the measurements alone, so that the monitor's present settings stay as they are. Imports that do not ask for this must keep working exactly as they do today, settings included.

An import today is controlled by a UsbParam, and that object carries exactly two things: whether old data is accepted, and the path of the file. Nothing in it lets a caller say which parts of the file are wanted. The read loop compares each line with the known section headers and, on a match, hands the reader to the matching Set method without any condition. The line "PT比,CT比", for instance, leads straight to SetVtCtRatio whenever it turns up.

That is harmless for a fresh file, because its settings are also the latest ones. It becomes a problem with the old-data flag. SetEmonitorTable receives param.OldDataEnabled, and a false result ends the import, so the flag is the way to let an older file through. Once such a file is through, its settings sections are applied just like its measurements. Someone who only wants to fill a gap in the hourly figures also gets the ratios, targets, workdays and time zones the device had when that file was recorded.

I want this to be a separate choice rather than something that follows from the old-data flag. Tying it to OldDataEnabled would be shorter, but it would change what existing imports do: DownloadWorker builds its UsbParam from an overwrite flag and a file name, and its overwriting imports currently bring the settings along. Some users may rely on exactly that to restore a monitor. So UsbParam gets a third value, exposed as SettingsEnabled next to OldDataEnabled and named in the same manner.

The two-argument constructor has to stay, since that DownloadWorker call must compile and behave as before. I make it pass true to a new three-argument constructor, which assigns all the fields. An optional parameter would also keep that source compiling, but a plain overload keeps the old signature in place for anything already built against it, and the chained call states the default in one spot.

For the loop I considered putting the condition on each of the settings branches. That would repeat the same test five times, and a future settings section could easily miss it. Instead one branch sits right after the header section and before the "PT比,CT比" branch. It asks a small helper, IsSettingsSection, whether the line is one of the five settings headers, and if settings are not wanted it moves on to the next line. The measurement headers are not in the helper, so they fall through to their usual branches whatever the option says.

Skipping only the header line is enough, and I prefer it to reading ahead to a blank line. The loop simply passes over lines that match no header, so the label and value rows of a skipped section drop out one by one. This depends on none of those rows being equal to a section header. The rows hold numbers and column labels, so that is very probably so, but it is worth confirming against the labels the Set methods expect. Reading ahead would add a second assumption, that every settings block ends in a blank line.

Take a file with the line "PT比,CT比" followed by "60,10", imported with new UsbParam(true, path). Under the present lines the header matches and SetVtCtRatio is given the reader, so the ratios from the file are used. With the new lines the same call has SettingsEnabled true, the new branch is not taken, and SetVtCtRatio runs as before. With new UsbParam(true, path, false), the branch is taken at the header, the loop goes on, "60,10" is read as an ordinary line that matches nothing, and SetVtCtRatio is never called.

Now take "時間毎電力量" with the same three arguments. SettingsEnabled is false, but IsSettingsSection returns false for this header, so the line carries on down the chain to its usual handling. The device header section is also not a setting in this sense: it is tested first, so the check that can reject the file still happens regardless of the option. One side effect is that a malformed settings block can no longer fail an import that leaves settings out, since its rows are never parsed. That seems right to me, as those values were not asked for.

A consequence worth knowing is that any derived zone figures are then probably worked out with the time zones already stored for the monitor instead of those in the file. That is what someone keeping their current settings would expect. The choice also still needs a place in the user interface before an operator can make it; until a caller passes the third argument, nothing differs for anyone.

A test should import one file holding all five settings sections and some hourly rows into a monitor with different settings. With the third argument false, the ratios, targets, workdays and time zones should be unchanged while the hourly rows arrive. With the two-argument constructor, both should be taken from the file. The comments describing UsbParam and the import as a whole need to mention the new choice too, because they would otherwise claim that every known header is handed to a Set method.

@@ -3,6 +3,7 @@
  * zone and monthly figures. GetDataFromEMonitor passes a UsbParam to ReadDataFromFile.
  * ReadDataFromFile opens a write connection and one transaction, reads the Shift-JIS file line by
  * line, and hands the shared reader to a Set method whenever a line equals a known section header.
+ * Sections that hold device settings are passed over when the UsbParam leaves settings out.
  * Each Set method reads its own lines and inserts or updates rows keyed by this monitor's _no. The
  * header section checks that the file belongs to this monitor, rejects data not newer than
  * LastDataTime, and sets dataTime, which bounds the recalculation window. All writes commit
@@ -17,17 +18,32 @@
 {
     /// <summary>
     /// Read-only holder for the arguments of GetDataFromEMonitor: the path of the file to import,
-    /// and whether data not newer than the last import is still accepted.
+    /// whether data not newer than the last import is still accepted, and whether the device
+    /// settings in the file replace the ones stored for this monitor.
     /// </summary>
     public class UsbParam
     {
         private bool _enableOldData;
         private string _filename;
-
+        private bool _enableSettings;
+
+        /// <summary>
+        /// Imports the whole file, device settings included.
+        /// </summary>
         public UsbParam(bool enableOldData, string filename)
+            : this(enableOldData, filename, true)
+        {
+        }
+
+        /// <summary>
+        /// With enableSettings false, only the measurements are imported and the settings stored
+        /// for the monitor stay as they are.
+        /// </summary>
+        public UsbParam(bool enableOldData, string filename, bool enableSettings)
         {
             _enableOldData = enableOldData;
             _filename = filename;
+            _enableSettings = enableSettings;
         }
 
         public bool OldDataEnabled
@@ -37,6 +53,10 @@
         public string FileName
         {
             get { return _filename; }
+        }
+        public bool SettingsEnabled
+        {
+            get { return _enableSettings; }
         }
     }
 
@@ -110,6 +130,12 @@
                             // are ignored.
                             if (!SetEmonitorTable(conn, reader, param.OldDataEnabled))
                                 return false;
+                        }
+                        else if (!param.SettingsEnabled && IsSettingsSection(section))
+                        {
+                            // Only the header line is consumed here. The label and value lines
+                            // below it match no header, so the loop discards them one by one.
+                            continue;
                         }
                         else if (section == "PT比,CT比")
                         {
@@ -188,6 +214,26 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns true for the headers of sections that hold device settings rather than
+    /// measurements. A new settings section must be listed here as well, or it is imported even
+    /// when the UsbParam leaves settings out.
+    /// </summary>
+    private static bool IsSettingsSection(string section)
+    {
+        switch (section)
+        {
+            case "PT比,CT比":
+            case "デマンド目標設定値":
+            case "月目標設定値":
+            case "稼働日設定値":
+            case "時間帯設定値":
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
